When reading a point property by reflection and the property's getter throws, the value that comes back depends on an incomplete and partly wrong set of special cases. A short property falls back to a zero boxed as an int, so any caller that unboxes it as a short fails with a cast error. Int, bool, enum and other value-type properties fall back to null, while double and short get a zero. The fallback should always be the default value of the property's own type, boxed as that type. String properties should still give an empty string and other reference types null.

GetPointProperty resolves a public property on the point's runtime type with GetProperty and, unless the name is one of the three coordinate names, reads it with prop.GetValue. That read sits in its own try block. The catch block then picks a substitute value by comparing prop.PropertyType against three types. A double gives 0.0, a string gives "", and a short gives 0. Anything else falls out of the inner catch, past the outer try, and reaches the final return null.

The short case is a real bug. The literal 0 in "return 0;" is an int. The method returns object, so it boxes an Int32, not an Int16. In .NET a boxed value can only be unboxed to its exact type, so a caller that does (short)value on the result gets an InvalidCastException. That cast would be the natural thing to do for a property it knows is a short. The fallback meant to keep the read going therefore hands back something that breaks the caller at the next step. A property of type short that throws in its getter currently yields an object whose GetType() is System.Int32. After the fix it should be System.Int16 with value 0.

The second weakness is the same table seen from the other side. It covers only three types, so an int, bool, long or enum property whose getter throws gives null, while a double or short in the same situation gives a zero. A caller writing attribute values out cannot tell "the getter failed on an int" from "there is no such property". A failed double, by contrast, gets a usable value. These are the same fallback with coverage that happens to depend on which types someone listed. So I treat both problems as one fix: the fallback must be the default of the property's own type.

The fix I prefer moves the choice into a small private helper that takes the property type. A string still gives "", which keeps the existing string behaviour. Any value type gives Activator.CreateInstance(propertyType), which is the boxed default of exactly that type. Any other reference type gives null. For double this is still a boxed 0.0, so the double case does not change. For short it becomes a boxed Int16 zero. For bool it becomes false, and for an enum its zero value. Nullable value types need care. Activator.CreateInstance on a Nullable<T> returns null, which is the correct default for such a property, so they keep returning null.

I considered the alternative the code itself suggests: correcting the literal to (short)0 and adding more typeof comparisons for int, bool and so on. That fixes the cast but leaves the table open-ended, and every type nobody thought of still silently becomes null. The helper removes the list entirely. Its result is tied to the property type, so it stays correct for whatever properties the point class exposes. Activator is in System, which the file does not import yet, so a using System directive is needed. Type comes from the same namespace.

The catch block now just returns the helper's result, so every path through the inner catch returns. The final return null is then reached only when the name matches no public property, or when something in the outer try threw. Examples of the latter are a null PropertyName rejected by GetProperty, or a failure reading Position. The comment above that return currently lists "a failed getter whose type has no fallback" as one of the reasons. After the fix that reason is false, so the comment has to drop it. The comment inside the catch block describes the three-type table and says that other types end with null. It needs to be rewritten to describe defaults by type. I also want the header comment at the top of the file to mention what a failing getter yields, since that is now a deliberate rule rather than an accident of the table.

One more edge case concerns exceptions inside the helper. Activator.CreateInstance on a value type does not run user code in a way that can fail here, since value types always have a default instance. Even if it did throw, the outer catch would swallow it and the method would return null, as before. The redundant inner "if (prop != null)" check is harmless and I leave it alone; it has nothing to do with this fix. The coordinate branches are untouched, so Easting, Northing and Elevation still return the Position components as doubles. GetPointPropertySet is unaffected.

This is a caller-visible change in two ways. The short fallback now unboxes as a short. Value-type properties other than double and short now return their default instead of null when their getter throws. A caller that relied on null to detect a failed int or bool read would now see 0 or false. That seems unlikely, since null was never produced for double or short either. Still, whoever consumes these values during export should probably be checked to confirm it treats those defaults sensibly.

A test should pin down the failing-getter path directly. That means a short property whose getter throws must give an object of type Int16 equal to 0. A bool property that throws must give false, and an int must give 0 of type Int32. A double must give 0.0 of type Double, a string must give "", and a nullable int must give null. A name that matches no property must still give null. In practice this is easiest to test through the helper with a type argument, because provoking a throwing getter on a real DBPoint requires a database context.

@@ -1,7 +1,9 @@
 /*
  * Reads values from a DBPoint using a query property descriptor. GetPointProperty maps the names
  * Easting, Northing and Elevation to the X, Y and Z of the point's Position. For any other name it
- * reads a public property of that name by reflection. GetPointPropertySet passes the descriptor's
+ * reads a public property of that name by reflection. If that property's getter throws, a string
+ * property yields an empty string, a value-type property yields the default of its own type, boxed
+ * as that type, and any other property yields null. GetPointPropertySet passes the descriptor's
  * property set name and property name to PropertySetTools. Both methods return null for a null
  * point.
  */
@@ -9,6 +11,7 @@
 using AeccSHPImportExportApp.Query;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
+using System;
 using System.Reflection;
 
 namespace AeccSHPImportExportApp.Extensions
@@ -46,22 +49,33 @@
                     }
                     catch
                     {
-                        // If the property getter throws, double, string and short properties fall
-                        // back to 0.0, an empty string and 0. A property of any other type ends
-                        // with null.
-                        if (prop.PropertyType == typeof(double))
-                            return 0.0;
-                        if (prop.PropertyType == typeof(string))
-                            return "";
-                        if (prop.PropertyType == typeof(short))
-                            return 0;
+                        // If the property getter throws, the property falls back to the default
+                        // of its own type: 0.0 for double, a short zero for short, false for bool,
+                        // an empty string for string and null for other reference types.
+                        return GetFallbackValue(prop.PropertyType);
                     }
                 }
             }
             catch { }
 
-            // The method reaches here for a name that matches no public property, for a lookup
-            // that threw, or for a failed getter whose type has no fallback.
+            // The method reaches here for a name that matches no public property or for a lookup
+            // that threw.
+            return null;
+        }
+
+        /// <summary>
+        /// This method gets the value reported for a point property whose getter throws
+        /// </summary>
+        /// <param name="propertyType"></param>
+        /// <returns></returns>
+        private static object GetFallbackValue(Type propertyType)
+        {
+            if (propertyType == typeof(string))
+                return "";
+            // A value type gets its own default, boxed as that type, so a short stays a short.
+            // A nullable value type gives null, as does any other reference type.
+            if (propertyType.IsValueType)
+                return Activator.CreateInstance(propertyType);
             return null;
         }
 
